When an existing contact channel is edited, the channel list still offers channels that other rows already use, so the same channel can be chosen twice. Offer only the row's own channel and unused ones, as adding a row already hides used channels.

SafeLoad builds a filter for channelBindingSource from the ChannelId values in contactDataSet.ContactChannel, but only inside the IsNewRec branch. The else branch only positions contactChannelBindingSource on the row whose ChannelId equals Id and never sets a filter. A user who edits a row can therefore switch it to a channel that another row holds, which is exactly what the filter prevents when a row is added. Such a duplicate also makes later lookups ambiguous, because a row is found by its ChannelId.

The filter should apply in both modes, so I separate it from the decision to add or find a row. Copying the query into the else branch would also work, but then two versions of one rule would have to be kept in step. The edited row must keep its own channel in the list, otherwise the combo probably could not display the current choice, so I leave Id out of the used ids. For a new row Id is 0, which probably matches no real channel, so that exclusion has no effect there.

Take rows with channels 3 and 7. Editing channel 3 sets no filter today, so 7 is on offer; with the change the filter is "Id NOT IN (7)", which keeps 3 and hides 7. Adding a row gives "Id NOT IN (3,7)" both before and after. If channel 3 is the only row and is being edited, the joined string is empty and the filter stays unset, because the existing IsNullOrEmpty check covers that case.

In read-only mode the layout is locked and nothing can be chosen, so I skip the filter there and an existing row still sees the full list. The query has to run before AddNew, because a fresh row probably has no ChannelId to read yet. Both callers pass a channel id and a dataset and need no adjustment; the only difference they meet is the shorter list during an edit. A test should pin down the filter for an edit with several rows, an edit with a single row, and a new row. The class comment describes the hiding as specific to new rows, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Dialog that adds or edits one contact-channel row of a contact inside a ContactDataSet passed in
  * by the caller. The constructor stores the channel id, where 0 means a new row, and the dataset.
- * SafeLoad binds to that dataset and selects its first contact. For a new row it hides channels
- * the table already uses and adds a row; otherwise it moves to the row with that ChannelId.
+ * SafeLoad binds to that dataset and selects its first contact. Unless the dialog is read-only, it
+ * hides channels that other rows of the table already use. For a new row it adds a row; otherwise
+ * it moves to the row with that ChannelId.
  * OnValidate commits the edit and copies the chosen ChannelId back to Id for the caller. A single
  * left click on the channel caption opens the channel register and refills the Channel table.
  */
@@ -144,13 +145,15 @@
                 contactBindingSource.Position = contactBindingSource.Find(contactDataSet.Contact.IdColumn.ColumnName, mContactRow.Id);
             }
 
-            if (IsNewRec)
-            {
-                // Filter
+            if (!ReadOnly)
+            {
+                // Channels used by other rows are hidden. An edited row keeps its own channel in
+                // the list; for a new row Id is 0 and excludes nothing.
                 var channelIds = contactDataSet.ContactChannel
                     .Select(null, null, DataViewRowState.CurrentRows)
                     .Cast<ContactDataSet.ContactChannelRow>()
-                    .Select(row => row.ChannelId);
+                    .Select(row => row.ChannelId)
+                    .Where(channelId => channelId != Id);
 
 
                 // Used channels 3 and 7 give "3,7" and the filter "Id NOT IN (3,7)".
@@ -161,6 +164,10 @@
                     channelBindingSource.Filter = $"Id NOT IN ({channelFilter})";
                 }
 
+            }
+
+            if (IsNewRec)
+            {
                 // Adding through the child source creates a row related to the current contact.
                 contactChannelBindingSource.AddNew();
             }
